goLeft and goRight in the non-is51 mode copy the same walking code, differing only in direction, speed sign, sprite flip and the sign test for the key. Any tweak to walking has to be made twice and can drift. Both directions should share one path and behave exactly as today.

When is51 is false, goLeft and goRight each run the same sequence. They set rb.velocity to a horizontal speed of 7, set the sprite's flipX, and flip veck.x and vec.x when the key faces the wrong way. Then they write veck and vec back to the key's transform. The only differences are the sign of the speed, whether flipX is true, and whether the flip test is veck.x > 0 or veck.x < 0. The comment about why the flip is conditional exists only in goLeft, so a reader of goRight sees the bare test without the explanation.

I want one private helper, walk, that takes a direction of -1 or +1. The velocity becomes 7 * dir. flipX becomes dir < 0. The two sign tests merge into veck.x * dir < 0, which means the key's scale points against the walking direction. I considered passing a bool instead, but a signed direction removes both branches at once and keeps the speed arithmetic plain. The is51 branches stay untouched, because their job is setting ist and they share nothing with walking.

For left, dir is -1 and the test is -veck.x < 0, which is veck.x > 0, the same as today. For right, dir is 1 and the test is veck.x < 0, also the same. If veck.x is exactly 0, neither version flips. Take veck.x = 1 and vec.x = 0.4 as an example. Under both the present and the new code, goLeft gives velocity (-7, 0), flipX true, veck.x -1 and vec.x -0.4. A second goLeft leaves them unchanged. A following goRight gives (7, 0), flipX false, and restores 1 and 0.4. The rewritten comment moves into the helper and refers to repeated calls in general rather than only to goLeft.

Nothing outside these two methods changes. Awake still fills veck and vec before any input method runs, and the public method names stay. A test should pin the alternating left/right sequence above and confirm that repeated calls in one direction never toggle the key.

@@ -116,17 +116,7 @@
         }
         else
         {
-            rb.velocity = new Vector2(-7, 0);
-            hero2.GetComponent<SpriteRenderer>().flipX = true;
-            // Flipping only when the sign is wrong keeps repeated goLeft calls from toggling the
-            // key back; negating vec.x moves it to the opposite side.
-            if (veck.x > 0)
-            {
-                veck.x *= -1f;
-                vec.x *= -1f;
-            }
-            key.transform.localScale = veck;
-            key.transform.localPosition = vec;
+            walk(-1f);
         }
     }
 
@@ -141,16 +131,26 @@
         }
         else
         {
-            rb.velocity = new Vector2(7, 0);
-            hero2.GetComponent<SpriteRenderer>().flipX = false;
-            if (veck.x < 0)
-            {
-                veck.x *= -1f;
-                vec.x *= -1f;
-            }
-            key.transform.localScale = veck;
-            key.transform.localPosition = vec;
-        }
+            walk(1f);
+        }
+    }
+
+    /// <summary>
+    /// Walks hero2 horizontally: dir is -1 for left, 1 for right.
+    /// </summary>
+    void walk(float dir)
+    {
+        rb.velocity = new Vector2(7 * dir, 0);
+        hero2.GetComponent<SpriteRenderer>().flipX = dir < 0;
+        // Flipping only when the sign is wrong keeps repeated calls in one direction from
+        // toggling the key back; negating vec.x moves it to the opposite side.
+        if (veck.x * dir < 0)
+        {
+            veck.x *= -1f;
+            vec.x *= -1f;
+        }
+        key.transform.localScale = veck;
+        key.transform.localPosition = vec;
     }
 
     public void goStop()
